A row holds its base, vBc, next to the IBS and CBS percentages, but nothing in the class turns them into amounts. Each caller repeats the arithmetic, the choice between nominal and effective percentage by cst, the rounding and the deferral, and any slip leaves a row whose figures disagree.

The row should be able to work out, when asked, its own IBS, CBS, total and deferred amounts, and separately the regular-taxation and government-purchase amounts, giving the results callers reach by hand today. Plain assignment must keep storing exactly what it is given.

The class is a pure container today. Its opening comment says that nothing is computed here, the comment on the tot_ fields says that nothing fills them from the other fields, and the one on pIbsUf says that the class never combines the percentages. So vBc, the rates and the resulting amounts sit side by side on one row, and keeping them coherent is entirely the caller's burden.

That burden is real. The code that builds these rows for service receipts multiplies vBc by a percentage, divides by 100 and rounds to two places for each tax, checks cst against "011", "200" and "515" for a reduced rate, adds the two IBS parts, takes the deferral and copies it into tot_vDifUf and tot_vDifMun. Everything in that sequence except the source of the percentages concerns fields of this row, so the row is the natural home for it.

I want the calculation to be an explicit call. The tempting alternative is to recompute inside the setters, so that assigning vBc refreshes the amounts. That would break rows read back from storage: the stored amounts would be overwritten or not depending on the order in which properties happen to be assigned. It would also change what existing assignments do, and the class promises that values are kept exactly as assigned.

Another alternative is read-only computed properties. I avoid those because this type carries data annotations for its key and is probably persisted through some mapping, and a new public property could be taken for a column. Methods carry no such risk, and they leave the stored fields as the single source of what is written.

The main method, CalcularTributos, first picks the percentages. For the three reduced cst codes it reads pAliqEfetUf, pAliqEfetMun and pAliqEfetCbs; for anything else it reads pIbsUf, pIbsMun and pCbs. A null cst falls into the second group, because comparing a null string with == is simply false. I do not trim the code, so a padded "200 " counts as not reduced, which is also how a plain comparison in a caller treats it.

I do not derive the effective percentage from the nominal one and pRedAliqUf. The effective values have their own properties, and the precision at which they are rounded is probably settled where they are loaded. Deriving them here could produce a slightly different rate from the one stored on the same row. The consequence is that a reduced row whose effective percentages are left at 0 gets amounts of 0, so the caller has to assign them before asking for the calculation.

Rounding needs care. Math.Round with two decimals on a decimal sends midpoints to the even neighbour, and the hand-written formulas use exactly that overload. Switching to MidpointRounding.AwayFromZero may look more familiar for money, but it would shift some receipts by a cent against today's figures. I keep the default and put it in one private helper, so the rule lives in a single place and a comment states it.

Take vBc = 1250.00, cst "000", pIbsUf = 0.10, pIbsMun = 0.05, pCbs = 0.90 and pDifUf = 50. At present, assigning these leaves every amount at 0 until somebody fills it. With the new method, tot_vIbsUf becomes 1.25, tot_vIbsMun is 0.625 rounded to 0.62, tot_vCbs is 11.25 and tot_vIbsTot is 1.87. The state deferral is half of 1.25, again 0.625, so vDifIbsUf and tot_vDifUf are both 0.62.

That example also shows why the total adds the rounded parts. Applying 0.15 percent to the base in one step gives 1.875, which rounds to 1.88 and no longer equals the two figures printed beside it. For the same reason the deferral is taken on the rounded tax and not on vBc. Now change cst to "200" with pAliqEfetUf = 0.04, pAliqEfetMun = 0.02 and pAliqEfetCbs = 0.36: the amounts become 0.50, 0.25 and 4.50, the total 0.75 and the state deferral 0.25.

The IBS and CBS amounts stay gross. The deferred part is reported beside them and is not subtracted, which matches how rows are filled now. I say so in the method's description, since a reader could reasonably expect a net figure after seeing the deferral worked out.

The regular-taxation and government-purchase groups each pair an effective percentage with an amount for the state, the municipality and CBS. They follow the same base-times-percentage rule, but I give each its own method. If the main method covered them, a caller that assigns one of those amounts directly and leaves its percentage at 0 would see the amount wiped. Reading them as vBc times the effective percentage is my inference from the pairing, so whoever adopts these two methods should check it against the layout in force.

I leave some fields out on purpose. The presumed-credit amounts need a base that nothing here settles, and the tot_ copies of the regular-taxation figures have percentages of their own whose origin I cannot assume. vTotNF depends on more than these taxes. None of them is touched, and the comments on the tot_ fields and on vTotNF make that plain, so that nobody takes an untouched 0 for a result.

One edge case is a very large base, where the decimal multiplication can throw OverflowException. Each method finishes its arithmetic in locals before it assigns anything, so a failure there leaves the row as it was. Assignments go through the properties, which keeps the usual validation path; these properties carry no attributes, so it accepts the values. Calling a method twice gives the same answer, because no result feeds back into an input.

Several comments become false once the class computes something, so they have to change along with the behaviour: the opening description, the rounding remark on the decimal fields, and those on the tot_ group, pIbsUf, vTotNF and tot_vIbsTot. Tests should pin both examples above, each of the three reduced codes plus a null cst, the 0.625 midpoint, and that plain assignment of vBc alone moves no amount. They should also check that CalcularTributos leaves the regular-taxation and government-purchase amounts alone.

@@ -4,9 +4,10 @@
  * and each setter runs Validator.ValidateProperty on the incoming value before it stores it. If an
  * attribute fails, the setter throws ValidationException and the old value stays in place. Only
  * the two key properties carry attributes. The other setters go through the private Validate
- * helper and, having no attributes to check, accept any value of their type. Nothing is computed
- * here: values are stored exactly as assigned, and fields keep their type defaults until a setter
- * runs.
+ * helper and, having no attributes to check, accept any value of their type. Setters compute
+ * nothing: values are stored exactly as assigned, and fields keep their type defaults until a
+ * setter runs. Amounts that follow from vBc and a percentage are filled only when a caller asks
+ * for it, through CalcularTributos, CalcularTributacaoRegular and CalcularCompraGov.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,7 +50,8 @@
         private string _xLocalidadeIncid;        
         /// <summary>
         /// The decimal fields keep the exact scale they are given, so 12.50m stays 12.50 and
-        /// 0.123456m keeps all six places. Nothing in this class rounds them.
+        /// 0.123456m keeps all six places. Setters never round. The public Calcular methods round
+        /// the amounts they fill to two places and leave the percentages alone.
         /// </summary>
         private decimal _vBc;
         private decimal _vCalcReeRepRes;
@@ -83,8 +85,9 @@
         private decimal _pCredPresumidoCbs;
         private decimal _vCredPresumidoCbs;
         /// <summary>
-        /// The tot_-prefixed fields sit on the same row as the others. Nothing here fills them from
-        /// the other fields, so they stay 0 unless a caller sets them.
+        /// The tot_-prefixed fields sit on the same row as the others. CalcularTributos fills
+        /// tot_vIbsUf, tot_vIbsMun, tot_vIbsTot, tot_vCbs, tot_vDifUf and tot_vDifMun. Nothing here
+        /// fills the remaining ones, so they stay 0 unless a caller sets them.
         /// </summary>
         private decimal _vTotNF;
         private decimal _tot_pAliqEfeRegIbsUf;
@@ -352,8 +355,9 @@
         }
 
         /// <summary>
-        /// pIbsUf, pRedAliqUf and pAliqEfetUf are stored separately. The class never combines them,
-        /// so whatever the caller computes is what gets kept.
+        /// pIbsUf, pRedAliqUf and pAliqEfetUf are stored separately and never derived from one
+        /// another, so pAliqEfetUf is whatever the caller computed. CalcularTributos applies
+        /// pAliqEfetUf for the reduced cst codes and pIbsUf for all the others.
         /// </summary>
         public decimal pIbsUf
         {
@@ -652,7 +656,7 @@
 
         /// <summary>
         /// vTotNF is stored per item row like every other value. The class holds no link to other
-        /// rows and sums nothing.
+        /// rows, and none of its methods reads or fills vTotNF.
         /// </summary>
         public decimal vTotNF
         {
@@ -785,8 +789,9 @@
         }
 
         /// <summary>
-        /// Like the other tot_ values, tot_vIbsTot is plain storage. It is not checked against
-        /// tot_vIbsUf plus tot_vIbsMun or against any other field.
+        /// CalcularTributos sets tot_vIbsTot to tot_vIbsUf plus tot_vIbsMun. The setter itself
+        /// compares nothing, so a value assigned directly is kept even when it differs from that
+        /// sum.
         /// </summary>
         public decimal tot_vIbsTot
         {
@@ -840,6 +845,94 @@
                 this.Validate(value, "tot_vDifMun");
                 _tot_vDifMun = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the IBS and CBS amounts of this row from vBc and the percentages already assigned:
+        /// tot_vIbsUf, tot_vIbsMun, tot_vIbsTot and tot_vCbs, then the deferred part of each tax in
+        /// vDifIbsUf, vDifIbsMun and vDifCbs. tot_vDifUf and tot_vDifMun repeat the two IBS
+        /// deferrals. Earlier values of these properties are replaced, and no other property
+        /// changes. The tax amounts are gross: the deferred part is not subtracted from them.
+        /// </summary>
+        public void CalcularTributos()
+        {
+            bool usaEfetiva = UsaAliquotaEfetiva();
+            decimal aliqUf = usaEfetiva ? _pAliqEfetUf : _pIbsUf;
+            decimal aliqMun = usaEfetiva ? _pAliqEfetMun : _pIbsMun;
+            decimal aliqCbs = usaEfetiva ? _pAliqEfetCbs : _pCbs;
+
+            // All the arithmetic comes before the first assignment, so an OverflowException leaves
+            // the row as it was. The total adds the rounded parts, so it always matches them.
+            decimal valorUf = CalcularValor(_vBc, aliqUf);
+            decimal valorMun = CalcularValor(_vBc, aliqMun);
+            decimal valorCbs = CalcularValor(_vBc, aliqCbs);
+            decimal valorIbs = valorUf + valorMun;
+
+            // The deferral is a share of the rounded tax, not of vBc.
+            decimal difUf = CalcularValor(valorUf, _pDifUf);
+            decimal difMun = CalcularValor(valorMun, _pDifMun);
+            decimal difCbs = CalcularValor(valorCbs, _pDifCbs);
+
+            this.tot_vIbsUf = valorUf;
+            this.tot_vIbsMun = valorMun;
+            this.tot_vIbsTot = valorIbs;
+            this.tot_vCbs = valorCbs;
+
+            this.vDifIbsUf = difUf;
+            this.vDifIbsMun = difMun;
+            this.vDifCbs = difCbs;
+            this.tot_vDifUf = difUf;
+            this.tot_vDifMun = difMun;
+        }
+
+        /// <summary>
+        /// Fills vTribIbsUfRegular, vTribIbsMunRegular and vTribCbsRegular by applying the matching
+        /// pEfet...Regular percentage to vBc. A percentage left at 0 gives an amount of 0. The tot_
+        /// values for regular taxation are not touched.
+        /// </summary>
+        public void CalcularTributacaoRegular()
+        {
+            decimal valorUf = CalcularValor(_vBc, _pEfetIbsUfRegular);
+            decimal valorMun = CalcularValor(_vBc, _pEfetIbsMunRegular);
+            decimal valorCbs = CalcularValor(_vBc, _pEfetCbsRegular);
+
+            this.vTribIbsUfRegular = valorUf;
+            this.vTribIbsMunRegular = valorMun;
+            this.vTribCbsRegular = valorCbs;
+        }
+
+        /// <summary>
+        /// Fills vTribIbsUfCompraGov, vTribIbsMunCompraGov and vTribCbsCompraGov by applying the
+        /// matching pEfet...CompraGov percentage to vBc. pRedAliqCompraGov is not applied again,
+        /// because the pEfet values are taken as already effective.
+        /// </summary>
+        public void CalcularCompraGov()
+        {
+            decimal valorUf = CalcularValor(_vBc, _pEfetIbsUfCompraGov);
+            decimal valorMun = CalcularValor(_vBc, _pEfetIbsMunCompraGov);
+            decimal valorCbs = CalcularValor(_vBc, _pEfetCbsCompraGov);
+
+            this.vTribIbsUfCompraGov = valorUf;
+            this.vTribIbsMunCompraGov = valorMun;
+            this.vTribCbsCompraGov = valorCbs;
+        }
+
+        /// <summary>
+        /// True for the cst codes taxed at a reduced rate. The comparison is exact, so null or a
+        /// padded code counts as not reduced.
+        /// </summary>
+        private bool UsaAliquotaEfetiva()
+        {
+            return _cst == "011" || _cst == "200" || _cst == "515";
+        }
+
+        /// <summary>
+        /// Applies a percentage to a base and rounds to two places. Math.Round sends midpoints to
+        /// the even neighbour, so 0.625 becomes 0.62.
+        /// </summary>
+        private static decimal CalcularValor(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100, 2);
         }
 
         /// <summary>
